When the user changes the server selection while a connection attempt is still running, the old attempt carries on and reports as if it belonged to the new choice. The control can claim to be connected, show an error or raise ConnectionChanged for a server that is no longer selected, and the new choice has to wait its turn. A changed selection should drop unfinished attempts for the previous one, so that only the current choice reports a result. DetachFromEvents should likewise drop an unfinished attempt, with no later event. Connections that callers request themselves must stay unaffected.

RefreshConnectionAsync resolves the connector into morphServerDataConnector, clears the connected flag, then waits on _connInitLock and connects. The semaphore keeps two attempts from running at once, but that is all it does. Nothing links an attempt to the selection it was started for, and nothing stops it once that selection has changed. Both waits and both connection requests use the token of _scannerCts, which lives as long as the control, so a change of selection cancels nothing.

The consequence shows in the success path. After GetServerConnectionAsync returns, the method sets the flag to true, updates visibility and raises ConnectionChanged without asking whether the user still wants that server. The later refresh cleared the flag before it began to wait, and the older attempt sets it again while the later one still sits in the queue. A listener that reads the control at that moment gets the new selection paired with the old outcome.

The clearest example is a ServerLink attempt in progress when the user switches to data connector mode with no usable connector. Today morphServerDataConnector becomes null and the flag false, and the second refresh waits for the lock. The ServerLink attempt then succeeds, sets the flag to true and raises the event. A listener that reacts by calling GetServerConnectionAsync falls past the ServerLink branch, finds null and gets an InvalidOperationException. Only afterwards does the second refresh set false and raise the event again. With the new lines the first attempt is cancelled at the switch, and the one event raised carries false.

The second example uses three connectors, X, Y and Z, picked quickly one after another. X holds the lock while Y and Z queue. If X fails, its error goes to the panel although Z is selected. Then Y takes its turn, but GetServerConnectionAsync reads the selection at call time, so Y's turn actually connects to Z, and Z's own turn connects to Z once more. Under the new lines X and Y are both abandoned when Z arrives, and the only outcome published is the one for Z.

The obvious remedy is to cancel whatever is running at the start of every refresh. I do not want that, because ServerLink state changes also rerun the refresh. A ServerLink attempt may well cause such a state change itself. If that cancelled the attempt and started another, the next state change could cancel that one too, and the control might never settle. I cannot rule this out from here, so the design has to be safe either way.

So the unit of cancellation is the selection and not the single refresh. ConnectionTarget holds what was selected together with one cancellation source, shared by every attempt made for it. SwitchToSelectedTarget compares the fresh selection with the current target. If they match, it returns the existing target and the new refresh queues behind the running one, exactly as refreshes do today. If they differ, the new target takes over and the old one is abandoned, which cancels the running attempt and any queued ones together.

Matching compares the mode and the connector's name, shared flag and server URL. I compare values because I am not sure that the combo box hands back the same connector object each time, and reference comparison would then cancel on every state change. The values are copied when the target is created, so a connector whose URL is edited in place still counts as a different server. ServerLink counts as a single target; a change of the link behind it probably arrives as a state change and queues, as it does now.

Cancelling alone is not enough, since a connection call may ignore its token, or may fail with some other exception once cancelled. PublishOutcome therefore checks IsAbandoned before it touches anything. Success, failure and the case without a connector all go through it, so the rule stands in one place. For a live target it performs the same steps as today: show the error if there is one, set the flag, update visibility, raise the event. An OperationCanceledException stays silently swallowed, including one that does not stem from an abandoned target.

The lock wait needs care as well. At present it sits outside the try block that catches cancellation, which is harmless while nothing cancels the token. Once selections do cancel it, the exception would escape into async void handlers. TryEnterAttemptAsync turns a cancelled wait into a false result. It also covers the narrow case where the semaphore has been granted but the target is abandoned before the method resumes: it gives the slot back and returns false, so no slot is lost.

I keep the semaphore rather than letting a new attempt overtake the old one. Attempts still never overlap, which is the purpose its comment states. The price is that a connection call which pays no attention to its token still makes the next attempt wait for it, but its result is then dropped. The case without a connector keeps taking the lock too, so its event does not land in the middle of another attempt's outcome.

Callers also use GetServerConnectionAsync, and their requests must not die because the user clicks something or the dialog closes. I keep that method on the token of _scannerCts and move its body into OpenSelectedConnectionAsync, which takes a token. The control's own attempts pass the token of their target. The same selection logic and the same InvalidOperationException serve both paths. For the same reason DetachFromEvents abandons only the current target and leaves _scannerCts alone: a form may detach first and ask for its connection afterwards.

Order matters inside the switch. Cancelling a source can run continuations synchronously, so an old attempt may finish unwinding, and its handler may resume, before Abandon returns. That is why currentTarget is assigned first. It is also why the two radio handlers now store IsServerLinkSelected() instead of a fixed true or false: a handler resuming from an abandoned refresh then saves the mode that is selected now. When nothing interferes, the stored value is the same as today.

Some things stay as they are on purpose. A successful outcome does not clear the text in the error panel, and the shared connector's name is still saved before the connection is tried, whether or not it works out. The targets' cancellation sources have no timers and no links to other sources, so I let them go to the garbage collector instead of disposing them while a queued attempt may still read their token.

A test should hold a first connection open, change the selection, then let the first one finish in turn with a result, an ordinary exception and a cancellation. In each case ConnectionChanged should be raised once, for the new selection only, with IsConnecting matching that outcome. A second test should raise a ServerLink state change during a ServerLink attempt and check that the attempt is not cancelled. A third should detach during an attempt, expect no event afterwards, and check that GetServerConnectionAsync still works. A last one should go through several quick changes and confirm that a later attempt can still get the lock.

@@ -4,9 +4,10 @@
  * picks the starting radio button and subscribes to ServerLink state changes before it makes the
  * first connection attempt. After that, the radio, combo and ServerLink events each rerun
  * RefreshConnectionAsync. RefreshConnectionAsync resolves the current connector and connects while
- * holding a one-slot semaphore. It records the connected flag and raises ConnectionChanged for
- * every outcome except cancellation. Callers read the result through the getters and unsubscribe
- * with DetachFromEvents.
+ * holding a one-slot semaphore. Changing the selection abandons the attempts made for the previous
+ * one, so only an attempt for the current selection records the connected flag, shows its error
+ * and raises ConnectionChanged. It does so for every outcome except cancellation. Callers read the
+ * result through the getters. DetachFromEvents unsubscribes and abandons an unfinished attempt.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.DataConnectors;
@@ -53,11 +54,17 @@
     private bool isConnected;
 
     /// <summary>
-    /// Its token goes to both the semaphore waits and the connection requests, so cancelling it
-    /// ends a pending attempt with OperationCanceledException, which RefreshConnectionAsync
-    /// swallows.
+    /// Its token goes to the connections that callers request through GetServerConnectionAsync.
+    /// The control's own attempts use the token of their ConnectionTarget, so abandoning an
+    /// attempt never cancels a caller's request.
     /// </summary>
     private readonly CancellationTokenSource _scannerCts = new();
+
+    /// <summary>
+    /// The selection that the latest refresh was made for; null before the first refresh and after
+    /// DetachFromEvents. Every earlier target has been abandoned.
+    /// </summary>
+    private ConnectionTarget? currentTarget;
 
     // Serialize connection initialization so rapid toggling cannot create concurrent connection tasks.
     private readonly SemaphoreSlim _connInitLock = new(1, 1);
@@ -120,12 +127,18 @@
     }
 
     /// <summary>
-    ///Unsubscribes from the ServerLink events
+    ///Unsubscribes from the ServerLink events and abandons a connection attempt that is still
+    /// unfinished, so that it raises no ConnectionChanged afterwards. The getters and
+    /// GetServerConnectionAsync stay usable.
     /// </summary>
     public void DetachFromEvents()
     {
         ServerLinkManager.RemoveConnectionStateChanged(ServerLinkManager_ConnectionStateChanged);
         ServerLinkIndicator.UnsubscribeFromServerLinkManagerEvents();
+
+        var target = currentTarget;
+        currentTarget = null;
+        target?.Abandon();
     }
 
     /// <summary>
@@ -133,14 +146,7 @@
     /// </summary>
     public async Task<IServerConnection> GetServerConnectionAsync()
     {
-        if (IsServerLinkSelected())
-        {
-            // The ServerLink branch ignores morphServerDataConnector entirely.
-            return await ServerConnections.GetConnectionAsync(_scannerCts.Token);
-        }
-        if (morphServerDataConnector is null)
-            throw new InvalidOperationException("MorphServerDataConnector is not initialized.");
-        return await ServerConnections.GetConnectionFromConnectorAsync(morphServerDataConnector, _scannerCts.Token);
+        return await OpenSelectedConnectionAsync(_scannerCts.Token);
     }
 
     /// <summary>
@@ -204,21 +210,23 @@
     {
         morphServerDataConnector = GetMorphServerDataConnector();
 
+        // From here on, attempts made for any other selection can no longer report a result.
+        var target = SwitchToSelectedTarget();
+
         UpdateVisibility();
 
         // Cleared before any await, so the UI reads not connected for the whole attempt.
         SetIsConnected(false);
 
         // Data connector mode with no usable connector makes no attempt. It still takes the lock
-        // so its event cannot interleave with a running attempt.
-        if (!IsServerLinkSelected() && morphServerDataConnector == null)
-        {
-            await _connInitLock.WaitAsync(_scannerCts.Token);
+        // so its event cannot interleave with an attempt that is only just winding down.
+        if (!target.HasServer)
+        {
+            if (!await TryEnterAttemptAsync(target))
+                return;
             try
             {
-                SetIsConnected(false);
-                UpdateVisibility();
-                OnConnectionChanged(EventArgs.Empty);
+                PublishOutcome(target, false);
             }
             finally
             {
@@ -234,20 +242,19 @@
             Morph.Global.Configuration.ServerConnectorName = morphServerDataConnector.Name;
         }
 
-        // Serialize the entire init process so rapid toggling can't overlap connection attempts
-        await _connInitLock.WaitAsync(_scannerCts.Token);
+        // Serialize the entire init process so rapid toggling can't overlap connection attempts.
+        // An attempt whose selection was replaced while it queued ends here.
+        if (!await TryEnterAttemptAsync(target))
+            return;
         try
         {
             using (BusyCursorScope.Begin())
             {
                 // The connection itself is discarded here. The call only establishes that one can
                 // be obtained, with a busy cursor shown while it waits.
-                await GetServerConnectionAsync();
+                await OpenSelectedConnectionAsync(target.Token);
             }
-            SetIsConnected(true);
-
-            UpdateVisibility();
-            OnConnectionChanged(EventArgs.Empty);
+            PublishOutcome(target, true);
         }
         catch (OperationCanceledException)
         {
@@ -255,17 +262,82 @@
         }
         catch (Exception ex)
         {
-            // The failure shows in the error panel, which UpdateVisibility reveals because
-            // isConnected is now false.
-            errorPanel.ShowError(ex, null, string.Empty);
-            SetIsConnected(false);
-            UpdateVisibility();
-            OnConnectionChanged(EventArgs.Empty);
+            PublishOutcome(target, false, ex);
         }
         finally
         {
             _connInitLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Returns the target for the current selection. A refresh for an unchanged selection, such as
+    /// one caused by a ServerLink state change, keeps the target and queues behind its running
+    /// attempt. That way an attempt that itself changes the ServerLink state cannot cancel itself.
+    /// </summary>
+    private ConnectionTarget SwitchToSelectedTarget()
+    {
+        var selected = new ConnectionTarget(IsServerLinkSelected(), morphServerDataConnector);
+        var previous = currentTarget;
+        if (previous is not null && previous.Matches(selected))
+            return previous;
+
+        // Assigned first, because cancelling can resume the old attempt before Abandon returns.
+        currentTarget = selected;
+        previous?.Abandon();
+        return selected;
+    }
+
+    /// <summary>
+    /// Waits for the connection lock. Returns false, without holding the lock, when the target was
+    /// abandoned in the meantime.
+    /// </summary>
+    private async Task<bool> TryEnterAttemptAsync(ConnectionTarget target)
+    {
+        try
+        {
+            await _connInitLock.WaitAsync(target.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        // The target can also be abandoned after the lock was granted but before this resumes.
+        if (target.IsAbandoned)
+        {
+            _connInitLock.Release();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records the outcome of an attempt and raises ConnectionChanged. Does nothing for an
+    /// abandoned target, even if its connection call ignored the cancellation.
+    /// </summary>
+    private void PublishOutcome(ConnectionTarget target, bool connected, Exception? error = null)
+    {
+        if (target.IsAbandoned)
+            return;
+        // A failure shows in the error panel, which UpdateVisibility reveals because isConnected
+        // is false by then.
+        if (error is not null)
+            errorPanel.ShowError(error, null, string.Empty);
+        SetIsConnected(connected);
+        UpdateVisibility();
+        OnConnectionChanged(EventArgs.Empty);
+    }
+
+    private async Task<IServerConnection> OpenSelectedConnectionAsync(CancellationToken token)
+    {
+        if (IsServerLinkSelected())
+        {
+            // The ServerLink branch ignores morphServerDataConnector entirely.
+            return await ServerConnections.GetConnectionAsync(token);
+        }
+        if (morphServerDataConnector is null)
+            throw new InvalidOperationException("MorphServerDataConnector is not initialized.");
+        return await ServerConnections.GetConnectionFromConnectorAsync(morphServerDataConnector, token);
     }
 
     private void SetIsConnected(bool value)
@@ -287,8 +359,9 @@
         UpdateVisibility();
         await RefreshConnectionAsync();
         // Written after the refresh, so the next InitializeAsync reopens in this mode if
-        // ServerLink is connected.
-        Morph.Global.Configuration.UseServerLinkInDialogs = true;
+        // ServerLink is connected. The mode is read again because the user may have switched back
+        // while the refresh was running.
+        Morph.Global.Configuration.UseServerLinkInDialogs = IsServerLinkSelected();
     }
 
     private async void DataConnectorRadio_Checked(object sender, RoutedEventArgs e)
@@ -297,7 +370,8 @@
             return;
         UpdateVisibility();
         await RefreshConnectionAsync();
-        Morph.Global.Configuration.UseServerLinkInDialogs = false;
+        // Read again for the same reason as in RdbUseServerLink_Checked.
+        Morph.Global.Configuration.UseServerLinkInDialogs = IsServerLinkSelected();
     }
 
     private async void DataConnectorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -354,6 +428,37 @@
         }
     }
 
+    /// <summary>
+    /// One selection to connect to, with the cancellation shared by all attempts made for it. The
+    /// connector's values are copied, so a connector edited in place counts as another target.
+    /// </summary>
+    private sealed class ConnectionTarget(bool usesServerLink, MorphServerDataConnector? connector)
+    {
+        private readonly CancellationTokenSource cts = new();
+
+        private readonly (bool UsesServerLink, string? Name, bool? IsShared, string? ServerUrl) identity =
+            (usesServerLink, connector?.Name, connector?.IsShared, connector?.ServerUrl);
+
+        /// <summary>
+        /// False in data connector mode without a usable connector.
+        /// </summary>
+        public bool HasServer { get; } = usesServerLink || connector is not null;
+
+        public CancellationToken Token => cts.Token;
+
+        public bool IsAbandoned => cts.IsCancellationRequested;
+
+        public bool Matches(ConnectionTarget other)
+        {
+            return identity == other.identity;
+        }
+
+        public void Abandon()
+        {
+            cts.Cancel();
+        }
+    }
+
     private static string GetDefaultServerConnectorName()
     {
         var definition = new DataConnectorDefinition();
